When document 0 has no gizmo tool, SetToolCenter and SetToolTransform return false and leave no trace. A caller cannot tell that case from a null argument or a missing Module1.df. The tool-lookup failure should leave a diagnostic that names the method and the cause. Return values must stay exactly as they are.

Each setter can return false for three reasons: a null argument, a null Module1.df, or a null result from Module1.GetGizmoTool for document 0. The first two depend on state the caller can check itself. The third depends on native state it cannot see. The tool-null branch in both methods is a bare `return false;`, so a false result gives no hint that the lookup was the problem. The likely cause is that Init has not run for document 0. Callers that work with this class call SetToolCenter both before and after Init, and they expect false in the first case, so this branch is a normal, reachable outcome and worth explaining.

I considered changing the return type or throwing, but callers assert on the boolean and rely on false without an exception. That contract has to stay. A trace message keeps the result and adds the missing information. I use System.Diagnostics.Trace.TraceWarning with its full name rather than adding a using directive, and I leave the other early returns alone. The argument-null case is self-inflicted. The Module1.df check is a separate precondition I would rather not describe without knowing more about it. Each message names its own method, so the centre and transform paths can be told apart in the output.

Edge cases: the warning is written only on the tool-null branch and only after the pointer conversion has already happened. Nothing native is called there beyond what already runs. With no trace listeners configured, TraceWarning goes to the default listener and does not throw, so behaviour and return values stay the same. The header comment still holds. A test could attach a listener and check that exactly one warning appears when the tool is missing, and none when the call succeeds.

Example: SetToolCenter with a vector (1, 2, 3) before Init. If Module1.df is set, which is probably the case in that setup, this returns false today and prints nothing. With the change it still returns false and writes a warning saying that SetToolCenter found no gizmo tool on document 0 and that Init may not have been called. After Init, the same call returns true and writes nothing, as before.

@@ -52,6 +52,10 @@
                     tool = Module1.GetGizmoTool((LcOpKernelEx*)Module1.GetDocument((ResultRecord*)Module1.GetDocuments(Module1.GetApplication()), 0));
                     if (tool == null)
                     {
+                        // Unlike a null argument, this failure comes from native state the caller
+                        // cannot inspect, so say why the centre was not applied.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ObjManipUpdate.SetToolCenter: document 0 has no gizmo tool, so the tool center was not set. Init may not have been called for this document.");
                         return false;
                     }
                     Module1.tl(tool, pos);
@@ -82,6 +86,10 @@
                 tool = Module1.GetGizmoTool((LcOpKernelEx*)Module1.GetDocument((ResultRecord*)Module1.GetDocuments(Module1.GetApplication()), 0));
                 if (tool == null)
                 {
+                    // Same diagnostic as SetToolCenter, so a false result can be told apart
+                    // from a null argument or a missing Module1.df.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ObjManipUpdate.SetToolTransform: document 0 has no gizmo tool, so the tool transform was not set. Init may not have been called for this document.");
                     return false;
                 }
                 Module1.tm(tool, transform);
